The list and library grids by template and by settings each spell out their own copy of the same five columns: Base Type, Attachments, Hidden, Is Application List and Is Catalog. The names and control types match today, but only because both copies are kept in step by hand, so a correction to one grid can easily miss the other. These five columns should be described in a single place that both grids draw on. Both grids must keep exactly the columns, flags, control types and order they have now, and callers should need no change.

GetListLibrariesByTemplates and GetLibrariesBySettings both finish their header lists with the same run of five entries: "Base Type" as a Choice, then "Attachments", "Hidden", "Is Application List" and "Is Catalog", all Boolean. The entries agree character for character in name and control type, and none of them sets IsSelected or CanEnable in either place. That is twenty lines written twice to state one fact about how a list is described.

The cost is not in today's behaviour, which is fine, but in the next change. If someone decides that "Hidden" needs another control type, or that "Base Type" should be selected from the start, they have to know that a second copy exists in another method. Nothing in the code ties the two together. Miss one and the same column behaves differently depending on which grid is open, with no compile error to point at it.

The summary on the template builder makes this worse in a quiet way. It says that some flags and control types are set differently between the two reports, and gives "Last Modified" and "Last Item Deleted Date" as examples. So a reader who finds two differing entries cannot tell whether the difference is wanted or an oversight. For these five there is no difference, and I want the code to say so instead of leaving it to a line-by-line comparison.

My plan is a small private method, GetListKindHeaders, that returns the five headers, with both builders concatenating its result to their own list before the sort. The word kind fits what they have in common: they say what sort of list a row is, not how big it is or how it is configured. Private is enough, since both users are in the same static class and nobody outside needs a partial column set.

I stop at these five on purpose. "Total Folders Count", which sits directly above the run in both methods, is also written identically, but it is a count with no control type and belongs to a different idea. Pulling in every entry that happens to match would give a helper whose only theme is coincidence, and it would have to be broken up again as soon as one report wanted its own flags. A set with a clear meaning is easier to keep honest.

Another route is one builder for both reports with a flag, in the way GetPopularDocumentsAndPagesColumns probably picks between names. That does not suit here, because the two reports differ on purpose in control types and flags, as the summary already says. A flag would end up threaded through many entries and would be harder to read than two lists with a common part.

I also consider a static readonly list holding the five headers, and reject it. DataGridHeader objects are mutable, and the grid view models wrap the returned lists in a BindableCollection, so a user ticking a column in one grid probably writes IsSelected on that very object. Shared instances would then carry the tick into the other grid and into the next call. The file comment promises that each call creates its appended headers anew, so the helper builds a new list with new headers each time it runs, and I extend that comment to say that this covers the shared headers too.

Order is the point I want to be surest of. Concat yields the builder's own entries first and then the five, which is exactly the sequence the present initialisers hold, because the five are the last entries in both. OrderBy therefore receives the same input sequence as before, and since it is stable, even two headers with equal names would come out in the same relative order. AddRange still enumerates the result immediately, so the sort happens at the same moment as now.

Take the template grid as an example. Under the present lines, the five entries go in as "Base Type", "Attachments", "Hidden", "Is Application List", "Is Catalog", and relative to one another they come out as "Attachments", "Base Type", "Hidden", "Is Application List", "Is Catalog", with "Total Folders Count" somewhere after all of them. Under the new lines the same names reach OrderBy in the same sequence, so the result is the same, with Choice on "Base Type" and Boolean on the other four.

The settings grid gives the same answer for those names. What differs is what happens when a definition changes. Suppose "Hidden" gets IsSelected true. Today, making that change in the template builder leaves the settings builder with a "Hidden" header that does not set it. With the helper, one line is altered and both grids pick it up. If a report ever really needs its own version of one of these, that entry can leave the helper and go back into the two lists, and the difference becomes visible as a decision.

On the caller side nothing moves. The list properties grid view model passes the result of each method straight to a BindableCollection, and both methods keep their names, their lack of parameters and their List return type. The comments need a little care: both summaries should say where the five headers come from. The closing remark in the template builder only has to say that the shared headers are sorted in with the rest, so I word it that way and leave a header count out of it.

A test should pin the full sequence of names, together with IsSelected, CanEnable and ControlType, for each of the two methods, because that is what must not change. It should also check that the five list-kind names occur exactly once in each result, which catches an entry left behind in a builder as well as in the helper. A last check calls one method twice, sets IsSelected on the first "Hidden" header and confirms that the second is untouched. That protects against somebody later turning the helper into a cached list.

@@ -6,7 +6,7 @@
  * FillAndGetDefaultValues gives them and come before the sorted ones, so only the appended block
  * is alphabetical. Each header marks its grid behaviour through IsSelected, CanEnable and an
  * optional SGFieldType ControlType. The methods share no state, and each call creates its appended
- * headers anew.
+ * headers anew, including the list-kind headers that two of the builders take from one helper.
  */
 using Cyrenex.SPMigrator.SKModels.Governance;
 using Cyrenex.SPMigrator.SKModels.ViewModel;
@@ -411,7 +411,8 @@
         /// Column set for lists and libraries grouped by template. It has thirty-one headers, a
         /// superset of most of the library settings columns built by GetLibrariesBySettings, with
         /// some flags and control types set differently. For example, "Last Modified" and "Last
-        /// Item Deleted Date" carry DateTime here but no control type there.
+        /// Item Deleted Date" carry DateTime here but no control type there. The headers from
+        /// GetListKindHeaders are the same in both.
         /// </summary>
         public static List<DataGridHeader> GetListLibrariesByTemplates()
         {
@@ -534,30 +535,42 @@
                     {
                         Name = "Total Folders Count"
                     },
-					new DataGridHeader()
-                    {
-                        Name = "Base Type",ControlType=SGFieldType.Choice
-                    },
-					new DataGridHeader()
-                    {
-                        Name = "Attachments",ControlType=SGFieldType.Boolean
-                    },
-					new DataGridHeader()
-                    {
-                        Name = "Hidden",ControlType=SGFieldType.Boolean
-                    },
-					new DataGridHeader()
-                    {
-                        Name = "Is Application List",ControlType=SGFieldType.Boolean
-                    },
-					new DataGridHeader()
-                    {
-                        Name = "Is Catalog",ControlType=SGFieldType.Boolean
-                    }
-                }.OrderBy(s=>s.Name));
-            // Returns the defaults followed by the thirty-one template-report headers.
-            return columns;
-        }
+                }.Concat(GetListKindHeaders()).OrderBy(s=>s.Name));
+            // Returns the defaults followed by the template-report headers, with the shared
+            // list-kind headers sorted in among them.
+            return columns;
+        }
+        /// <summary>
+        /// Headers that say what kind of list a row is, shared by GetListLibrariesByTemplates and
+        /// GetLibrariesBySettings. Each call builds them anew, and the caller sorts them.
+        /// </summary>
+        private static List<DataGridHeader> GetListKindHeaders()
+        {
+            return new List<DataGridHeader>
+            {
+                new DataGridHeader()
+                {
+                    Name = "Base Type",ControlType=SGFieldType.Choice
+                },
+                new DataGridHeader()
+                {
+                    Name = "Attachments",ControlType=SGFieldType.Boolean
+                },
+                new DataGridHeader()
+                {
+                    Name = "Hidden",ControlType=SGFieldType.Boolean
+                },
+                new DataGridHeader()
+                {
+                    Name = "Is Application List",ControlType=SGFieldType.Boolean
+                },
+                new DataGridHeader()
+                {
+                    Name = "Is Catalog",ControlType=SGFieldType.Boolean
+                }
+            };
+        }
+
         /// <summary>
         /// Column set for the user statistics grid. Nine headers are appended. "Is Orphan" and
         /// "Site Collection Url" are the columns, besides "Name", that set CanEnable false.
@@ -632,7 +645,8 @@
         }
         /// <summary>
         /// Column set for the libraries-by-settings grid. It appends twenty-seven headers covering
-        /// versioning, approval, check-out and permission flags.
+        /// versioning, approval, check-out and permission flags. The headers that say what kind of
+        /// list a row is come from GetListKindHeaders.
         /// </summary>
         public static List<DataGridHeader> GetLibrariesBySettings()
         {
@@ -737,27 +751,7 @@
                     {
                         Name = "Total Folders Count"
                     },
-					new DataGridHeader()
-                    {
-                        Name = "Base Type",ControlType=SGFieldType.Choice
-                    },
-					new DataGridHeader()
-                    {
-                        Name = "Attachments",ControlType=SGFieldType.Boolean
-                    },
-					new DataGridHeader()
-                    {
-                        Name = "Hidden",ControlType=SGFieldType.Boolean
-                    },
-					new DataGridHeader()
-                    {
-                        Name = "Is Application List",ControlType=SGFieldType.Boolean
-                    },
-					new DataGridHeader()
-                    {
-                        Name = "Is Catalog",ControlType=SGFieldType.Boolean
-                    }
-                }.OrderBy(s=>s.Name));
+                }.Concat(GetListKindHeaders()).OrderBy(s=>s.Name));
             // Returns the defaults followed by the twenty-seven settings headers in name order.
             return columns;
         }
